The level badge on a character tile stops following the character once the tile has been hidden and shown again. Later level-ups only appear after another refresh. A level-up can also switch the badge on for a character that is locked or not yet available.

Keep the badge live whenever the tile is enabled, and only for available characters. Make gains noticeable too: count up from the last number shown with a short pulse, including levels gained while hidden. Keep big jumps brief, ignore game pause, let designers tune step time and pulse size, and show first or lower levels at once.

The trouble starts with where the tile listens for level-ups. Start adds showLevel to the character's OnLevel, and OnDisable takes it away again. Unity calls Start once in a component's life, but OnDisable runs every time the tile is hidden. After the first hide there is nothing left to put the handler back, so the tile is deaf for the rest of its life.

What hides this is that OnEnable calls SetUnlockIcon, which refreshes the tile, and the header says an available tile gets its level shown as part of that. So a reopened screen looks right at first. The number only goes stale when a character levels up while the tile is on screen for the second time or later.

Take a tile whose character has Number 2, so the label reads 3. The player leaves the screen and comes back, and then the character reaches Number 4. With the present lines OnLevel has no subscriber from this tile, and the label keeps saying 3 until something else refreshes it. With the new lines the handler is attached again on enable, and the label goes to 4 and then 5, the first at once and the second a quarter of a second later.

The second weakness is that showLevel is itself the event handler. It checks only that the character is not null, then writes the label and activates the badge sprite. If OnLevel fires for a character that is locked or still has to be unlocked, the badge appears on a tile whose look is meant to hide it. I put a small handler, onLevelChanged, in front that returns unless the character is unlocked and available, and leave showLevel as the way to draw the badge.

I considered remembering the tile's current look and testing that in the handler. Reading IsLocked and IsAvailable from the character is simpler, needs no extra state to keep in step, and rests on the same flags that probably decide the look anyway. A tile that has not been refreshed since its character became available still gets its badge on a level-up, which is what happens today.

For the subscription, the natural pair to OnDisable is OnEnable. Awake has already run by then and, as the header says, has cached the crewman, so _character is ready. Start has no other work, so it goes away entirely. Keeping Start and dropping the removal in OnDisable would also keep the badge live, but hidden tiles would go on reacting and a destroyed tile would stay referenced by its character.

The counting needs the tile to know which number is on the label. I keep that in shownLevel and the number to reach in targetLevel, both one-based like the label. A value of NoLevel means the badge has not shown anything yet, and then the number is written directly. Without that, every first opening of the screen would play a count from nothing. The same direct write serves a level that drops, because counting downwards would look like a penalty animation nobody wants.

Because shownLevel survives a disable, levels gained while the tile is hidden are counted when it comes back. That works only while the same tile object lives. If the screen is rebuilt from scratch, the new tile starts at NoLevel and writes the level straight away. I accept that limit, since remembering levels beyond the tile's life belongs with saved player data and not in a display component.

The count runs in one coroutine that loops until shownLevel reaches targetLevel. If another level arrives in the middle, showLevel only raises the target and the running loop picks it up, so two counts never fight over the label. Starting a fresh coroutine for each event would need cancelling and restarting, with a visible jump in the pulse.

Large jumps need a bound. With a label at 1 and a character now at Number 29, stepping through every number at 0.25 seconds each would take over seven seconds. The next number is therefore the larger of shownLevel plus one and targetLevel minus MaxCountedLevels plus one. For a target of 30 that gives 26 first, then 27, 28, 29 and 30, about 1.25 seconds in all. For a gain of one or two levels the first term wins and nothing is skipped.

The pulse scales the badge sprite along half a sine wave, so each step begins and ends near its resting size. I take the resting scale when a count starts and multiply it, because the badge's scale need not be one in the layout. Time comes from realtimeSinceStartup rather than scaled time, since a selection screen may well be open while the game is paused and a scaled wait would then never end.

Interruption is the part most likely to go wrong. If the tile is disabled halfway from 3 to 6, the badge could be left swollen with the wrong number. finishCounting stops the routine, restores the resting scale and writes the target, and OnDisable calls it. hideLevel calls it as well and then resets shownLevel to NoLevel, because deactivating the badge sprite alone does not stop a coroutine that runs on the tile.

SetUnlockIcon stays public and unchanged in signature. The unlock window calls it on the tile that opened it, possibly at a moment when that tile is inactive. Starting a coroutine on an inactive object is an error in Unity, so canCountUp asks for the component to be enabled and the object active in the hierarchy, and otherwise the number is written at once. A step time of zero or less also takes this direct path, which gives designers a way to switch the animation off.

A test should pin a few things. After a disable and enable, one level-up changes the label. A level event on a locked character leaves the badge inactive. A first show at Number 0 reads 1 with no count. A jump from 1 to 30 shows 26 first and ends on 30, and disabling the tile midway leaves the final number and the resting scale. The two new serialized values have defaults, so existing prefabs should need no attention.

@@ -1,11 +1,13 @@
 /*
  * Drives one selection tile for a fixed character type. Awake caches the tile's own sprite and the
- * matching crewman from Team.I, Start subscribes the level display to the character's OnLevel
- * event, and each enable refreshes the tile into one of three looks: locked, can unlock, or
- * available with its level shown. A click either opens the unlock window or selects the character
+ * matching crewman from Team.I. Each enable refreshes the tile into one of three looks: locked,
+ * can unlock, or available with its level shown, and follows the character's OnLevel event until
+ * the next disable. Gained levels are counted up on the level badge with a short pulse, also those
+ * gained while the tile was hidden. A click either opens the unlock window or selects the character
  * for customisation, and records the type as selected once the character is available.
  */
 using System;
+using System.Collections;
 using com.VelteRel.Games.TribalFight;
 using com.VelteRel.Games.TribalFight.Data;
 using com.VelteRel.Games.TribalFight.Data.Characters;
@@ -19,6 +21,18 @@
 public class CharacterContainer : MonoBehaviour, IHasLocker {
 	
 	/// <summary>
+	/// Value of shownLevel while the badge has no level on it; real labels start at 1.
+	/// </summary>
+	private const int NoLevel = -1;
+	
+	/// <summary>
+	/// Most numbers one count-up steps through; a bigger gain skips ahead to the last few.
+	/// </summary>
+	private const int MaxCountedLevels = 5;
+	
+	private const string CountUpRoutine = "countUpLevel";
+	
+	/// <summary>
 	/// The three looks a tile can take, chosen in SetUnlockIcon from the character's own flags.
 	/// </summary>
 	private enum AvailableCharacerType
@@ -36,8 +50,25 @@
 
 	[SerializeField]private UILabel labelLevel;
 	
+	/// <summary>
+	/// Seconds each number stays on the badge while it counts up; zero or less turns counting off.
+	/// </summary>
+	[SerializeField]private float levelStepTime = 0.25f;
+	
+	/// <summary>
+	/// Size of the badge at the peak of a pulse, relative to its resting size.
+	/// </summary>
+	[SerializeField]private float levelPulseScale = 1.3f;
+	
 	private UISprite mText;
 	private Character _character;
+	
+	// Both levels are one-based, as written on the label.
+	private int shownLevel = NoLevel;
+	private int targetLevel = NoLevel;
+	
+	private bool isCounting;
+	private Vector3 levelRestScale;
 	
 	/// <summary>
 	/// Lock state of the tile itself, separate from the character's IsLocked; while true, clicks
@@ -51,19 +82,16 @@
 	    
 	}
 	
-	void Start()
-	{
-		_character.OnLevel += showLevel;
-	}
-	
 	void OnEnable()
 	{
 	    SetUnlockIcon();
+		_character.OnLevel += onLevelChanged;
 	}
 
 	void OnDisable()
 	{
-		_character.OnLevel -= showLevel;
+		_character.OnLevel -= onLevelChanged;
+		finishCounting();
 	}
 
 	public void SetUnlockIcon()
@@ -170,14 +198,100 @@
 		if (_character != null)
 		{
 		    // Levels are shown one-based: Number 0 displays 1.
-		    labelLevel.text = ((int)_character.Level.Number + 1).ToString();
+		    targetLevel = (int)_character.Level.Number + 1;
+
+			if (canCountUp())
+			{
+				// A count already under way picks up the new target by itself.
+				if (isCounting == false) StartCoroutine(CountUpRoutine);
+			}
+			else
+			{
+				finishCounting();
+				writeLevel(targetLevel);
+			}
+
 			spriteLevel.gameObject.SetActive(true);
 		}
     }
 	
 	private void hideLevel()
 	{
+		// Forget the number, so that the next level shown is written without counting.
+		finishCounting();
+		shownLevel = NoLevel;
 		spriteLevel.gameObject.SetActive(false);
+	}
+
+	private void onLevelChanged()
+	{
+		// Only an available character has a level badge; the other two looks keep it hidden.
+		if (_character.IsLocked || _character.IsAvailable == false) return;
+
+		showLevel();
+	}
+
+	/// <summary>
+	/// True when the badge already shows a lower level and the tile is able to run a coroutine.
+	/// </summary>
+	private bool canCountUp()
+	{
+		return shownLevel != NoLevel
+			&& targetLevel > shownLevel
+			&& levelStepTime > 0f
+			&& enabled
+			&& gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Steps the label up to targetLevel, one pulse of the badge for each number.
+	/// </summary>
+	private IEnumerator countUpLevel()
+	{
+		isCounting = true;
+		levelRestScale = spriteLevel.transform.localScale;
+
+		while (shownLevel < targetLevel)
+		{
+			writeLevel(Mathf.Max(shownLevel + 1, targetLevel - MaxCountedLevels + 1));
+
+			// Real time, so that the count also runs while the game is paused.
+			float startTime = Time.realtimeSinceStartup;
+			float progress = 0f;
+			while (progress < 1f)
+			{
+				setLevelScale(1f + (levelPulseScale - 1f) * Mathf.Sin(progress * Mathf.PI));
+				yield return null;
+				progress = (Time.realtimeSinceStartup - startTime) / levelStepTime;
+			}
+		}
+
+		setLevelScale(1f);
+		isCounting = false;
+	}
+
+	/// <summary>
+	/// Ends a running count at once, with the final number and the resting size on the badge.
+	/// </summary>
+	private void finishCounting()
+	{
+		if (isCounting == false) return;
+
+		StopCoroutine(CountUpRoutine);
+		isCounting = false;
+		setLevelScale(1f);
+		writeLevel(targetLevel);
+	}
+
+	private void writeLevel(int level)
+	{
+		shownLevel = level;
+		labelLevel.text = level.ToString();
+	}
+
+	private void setLevelScale(float factor)
+	{
+		spriteLevel.transform.localScale = levelRestScale * factor;
 	}
 
 	private void updateLevel(Character instance)
